While the user drags through a long tag list in the gateway IO view, every intermediate scroll position becomes the view model's list of shown rows, so that list keeps following rows that pass by and are never read. Let the hosting code choose a rest period, so that the shown rows are taken over only once vertical scrolling has paused that long. Filling or resizing the grid must still take effect at once, and with a rest period set, selecting a node must bring the list up to date without that wait. Without a chosen period, scrolling and selection behave as today.

The scroll handler today does one thing: it calls ScrollChanged() for every ScrollChangedEventArgs it receives, and never looks at the arguments. ScrollChanged in turn assigns _viewModel.CurrentShowRowsItem whenever it finds that the rows have changed. During a drag of the scroll bar nearly every event lands on different rows, so nearly every event replaces the list.

The view model probably uses that list to decide which tags deserve fresh values. I infer that from the name and still have to check it, but the need does not depend on it. Whatever reads the list gets a series of positions the user only passed through, and the one that matters is where the movement stops. The cause is that the handler has no notion of movement that is still going on.

I take a settable delay on the view, ScrollSettleDelay, with zero as the default. Hosting code builds this view from a channel, a token and a project path and then calls Init with the channel and the manager, so a property leaves both of those calls alone. A further constructor argument would push the choice onto code that has no opinion about it. Zero means the handler calls ScrollChanged() directly, as it does now.

The waiting itself belongs to a DispatcherTimer. Reading the shown rows touches the grid, so it has to happen on the UI thread, and that timer ticks on the dispatcher it is given. A System.Threading.Timer would need its own marshalling back, and its callback could race with Dispose. The cost is one using directive for System.Windows.Threading.

Take a delay of 200 ms and a drag that raises events at 0, 40 and 80 ms, landing on rows 1000, 2000 and 3000. Under the present lines ScrollChanged() runs three times, and the list goes through all three positions. With the delay each event stops and restarts the timer, so the only tick comes roughly at 280 ms and reads the rows around 3000. With the delay at zero the same drag still gives three direct calls.

I restart the timer on each movement instead of letting it fire at a fixed rate. A fixed rate would still take over intermediate positions, only fewer of them, which is the thing to avoid. The consequence is that a user who scrolls without a pause for ten seconds gets no update during those ten seconds. That follows from asking for a rest period, and it is why the feature has to be chosen and not switched on for everybody.

Not every ScrollChanged event is a scroll by the user. WPF raises it as well when the extent or the viewport changes, for instance when the grid is filled or the window grows. Those events carry rows the user is already looking at, so they should not wait. The handler therefore delays only when VerticalChange is nonzero while ExtentHeightChange and ViewportHeightChange are both zero. An event with an ExtentHeightChange of 50 goes straight to ScrollChanged() even with a 200 ms delay, and so does a purely horizontal move.

When such an immediate event arrives while an earlier scroll is still waiting, the handler stops the timer first. Nothing is lost by that, because ScrollChanged reads what the grid shows at that moment, and this already includes the effect of the waiting scroll. Leaving the timer running would only cause a second look at the same rows.

Selecting a node needs its own care. CustomTreeDataGridView_FinishSelect passes the path and items to UpdateSubTag and does nothing about shown rows, so today they are refreshed only when a scroll event follows. Suppose the user is far down one node and picks another with the same number of rows. The jump back to the top may then be a vertical change without any extent change, which my rule would delay, although the user sees the new node already. So with a delay set, the selection handler queues a report of its own.

I queue it at DispatcherPriority.Loaded and do not call it inline. That priority runs after data binding, layout and rendering, so the grid has had its chance to show the new rows. FinishSelect is probably raised once the grid has received them, but that still has to be checked; if the grid fills later, the extent change reports them at once anyway. With a zero delay I queue nothing, so a selection does exactly what it does now.

Both the tick and the queued report run later than the event that caused them, and the view may be disposed in between. Dispose sets _viewModel to null, and ScrollChanged works on that field. The deferred path therefore goes through ReportShownRows, which stops the timer and returns if the view model is gone. Dispose also stops the timer, so a waiting scroll does not outlive the view. The direct call in the handler keeps its present form, since it is not deferred.

The setter has two cases to settle. A negative value, or one above int.MaxValue milliseconds, cannot serve as a DispatcherTimer interval, and I would rather have the assignment fail with ArgumentOutOfRangeException than have the next scroll fail. Changing the delay while a scroll is waiting reports that scroll immediately. Otherwise a host going from 200 ms to zero would leave an old timer ticking under a setting that no longer asks for one. Because that report reads the grid, the property has to be set on the UI thread, and its summary says so.

Two comments stop being accurate and have to follow. The header says that scrolling replaces CurrentShowRowsItem when the visible rows change, which now needs the delay and the selection added. The remark above the assignment speaks only of a scroll that changes nothing keeping the list instance, whereas a report after a selection can now get there too. The assignment stays under its rowsChanged condition, so repeated reports of the same rows are harmless.

Tests need an STA thread with a running dispatcher. They should pin that with zero each vertical event updates the list directly, and that with a delay several quick events give one update showing the final rows. They should also pin that an extent or viewport change is taken over at once and clears a waiting scroll, and that a selection reports without the rest period. Disposing during the wait must let the pending time pass without an exception, and both out-of-range assignments must throw and leave the former delay in force.

@@ -4,11 +4,13 @@
  * grid, view model and data context are built later in Init, which must receive a non-null
  * DAQManager before the selection and scroll handlers can work. Selecting a node sends its full
  * path and items to UpdateSubTag, and scrolling replaces CurrentShowRowsItem when the visible rows
- * change.
+ * change. This happens on every scroll event, or, when ScrollSettleDelay is set, once vertical
+ * scrolling has rested that long; a node selection then also refreshes the visible rows.
  */
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.GatewayConfig.Clients;
 using ZALVIRIO.SCADA.GatewayConfig.ViewModel;
@@ -35,8 +37,46 @@
         private string _tokenId = "";
 
         private DAQManager _dAQManager;
+
+        /// <summary>
+        ///     how long scrolling must rest before the shown rows are reported, zero for at once
+        /// </summary>
+        private TimeSpan _scrollSettleDelay = TimeSpan.Zero;
+
+        /// <summary>
+        ///     runs while a scroll waits to be reported, created by the first scroll that has to wait
+        /// </summary>
+        private DispatcherTimer _scrollSettleTimer;
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how long vertical scrolling must rest before the rows then visible are
+        /// handed to the view model. Set it on the UI thread.
+        /// </summary>
+        /// <value>
+        /// The rest period. Zero, the default, hands the rows over on every scroll event.
+        /// </value>
+        public TimeSpan ScrollSettleDelay
+        {
+            get => _scrollSettleDelay;
+            set
+            {
+                // DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _scrollSettleDelay = value;
+
+                // A scroll still waiting under the former delay is reported now.
+                if (_scrollSettleTimer?.IsEnabled == true)
+                {
+                    ReportShownRows();
+                }
+            }
+        }
 
         public string TokenId
         {
@@ -124,8 +164,55 @@
 
         private void GatewayIOView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Only a vertical move through unchanged content waits. A change of extent or viewport,
+            // as when the grid is filled or resized, is reported at once.
+            var canWait = _scrollSettleDelay > TimeSpan.Zero &&
+                          e.VerticalChange != 0 &&
+                          e.ExtentHeightChange == 0 &&
+                          e.ViewportHeightChange == 0;
+            if (canWait)
+            {
+                RestartScrollSettleTimer();
+                return;
+            }
+
+            // The rows read now already include the effect of a scroll that was still waiting.
+            _scrollSettleTimer?.Stop();
             ScrollChanged();
         }
+
+        private void RestartScrollSettleTimer()
+        {
+            if (_scrollSettleTimer == null)
+            {
+                _scrollSettleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _scrollSettleTimer.Tick += ScrollSettleTimer_Tick;
+            }
+
+            // Every further move starts the rest period again.
+            _scrollSettleTimer.Stop();
+            _scrollSettleTimer.Interval = _scrollSettleDelay;
+            _scrollSettleTimer.Start();
+        }
+
+        private void ScrollSettleTimer_Tick(object sender, EventArgs e)
+        {
+            ReportShownRows();
+        }
+
+        private void ReportShownRows()
+        {
+            _scrollSettleTimer?.Stop();
+
+            // This can run after the event that asked for it, when the view is already disposed.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            ScrollChanged();
+        }
+
         private void CustomTreeDataGridView_FinishSelect(TreeNodeBaseViewModel treeNodeBaseViewModel)
         {
             // A node whose data collection is not a GatewayIODataGridViewModel yields null items,
@@ -134,6 +221,13 @@
             var childrenView =
                 gatewayIoDataGridViewModel?.ChildViewModels.Cast<GatewayIOItemViewModel>();
             _viewModel.UpdateSubTag(treeNodeBaseViewModel.GetFullPathNameToRoot(), childrenView);
+
+            // The rows of a newly selected node do not wait for the rest period. They are read after
+            // layout, when the grid has had the chance to show them.
+            if (_scrollSettleDelay > TimeSpan.Zero)
+            {
+                Dispatcher.BeginInvoke(new Action(ReportShownRows), DispatcherPriority.Loaded);
+            }
         }
 
 
@@ -169,8 +263,8 @@
 
                 if (rowsChanged)
                 {
-                    // The stored list is replaced only on a change, so a scroll that changes
-                    // nothing keeps the same list instance.
+                    // The stored list is replaced only on a change, so a scroll or a selection
+                    // that leaves the same rows visible keeps the same list instance.
                     _viewModel.CurrentShowRowsItem = currentGridShowItem;
                 }
             }
@@ -181,6 +275,9 @@
         #region IDispose
         public void Dispose()
         {
+            // A scroll that is still waiting is dropped with the view.
+            _scrollSettleTimer?.Stop();
+
             // Setting the field to null makes a second Dispose call do nothing.
             _viewModel?.Dispose();
             _viewModel = null;
